Replacing a sheet's border throws away whatever was typed into the old border's prompted text fields, while replacing a title block carries such entries over. A target border with prompted fields gets no values at all, and if it then cannot be placed, the sheet is left without any border.

Please make the border swap keep those entries: fields with the same text in the new border should show the old value, and fields without a counterpart should be empty. If the new border cannot be placed, the sheet should get its former border and entries back where possible, with the error still reported. Title block replacement must behave as before.

The two passes treat prompted text differently. In the title block pass, ReadPromptValues collects the values from the placed block before it is deleted, and BuildPromptStrings arranges them for the new definition. The border pass does neither: it takes sheet.Border, deletes it, and calls sheet.AddBorder with the new definition and Type.Missing as the second argument. Nothing is read from the old border, so anything a user typed into it is gone once Delete returns.

The missing argument matters in a second way. Type.Missing tells Inventor that no prompt strings are supplied. For a border definition without prompted fields that is right. For one that has them, AddBorder probably refuses the call, or at best leaves the fields unfilled. In the first case the catch shows the error, closes the definition drawing and returns, and by then the old border has already been deleted. The sheet ends up with no border.

A concrete case shows the loss. Suppose the old border has one prompted box whose Text is Werk and whose shown value is Halle 3, and the target border has two prompted boxes, Werk and Zone. Under the present lines the old border is deleted and AddBorder receives Type.Missing, so Halle 3 reaches nothing. Under the new lines the values are read first as a dictionary mapping Werk to Halle 3, and AddBorder receives the array Halle 3 followed by an empty string.

Most of the machinery exists already; it is just tied to title blocks. ReadPromptValues needs only two things from its TitleBlock argument: the sketch holding the text boxes, and GetResultText to turn a box into its shown value. BuildPromptStrings needs only the sketch of the new definition. A border has the same shape in the Inventor API: a definition with a sketch, and a GetResultText of its own. So I make both helpers take a DrawingSketch, and ReadPromptValues additionally takes a function that returns the value of a box.

The alternative is a parallel pair of helpers for borders. I decide against it because the marker check on FormattedText would then exist in more copies, and the two passes could drift apart on what counts as a prompted field or how duplicates are handled. With a shared helper, a border follows the same rules as a title block by construction. Both helpers are private, so changing their parameters touches only the two calls in the title block pass, which now hand over the sketch of the old and the new definition respectively.

Duplicates keep the existing rule. If two marked boxes share the same Text, Add throws on the second one, the catch ignores it, and the first value wins. For borders that means both same-named boxes in the new border show the first value. That is a limit, but it is the one title blocks already have, and a separate rule for borders would be more confusing than helpful.

Order is the part to get right in the border pass. The values and the old definition have to be read before Delete, since they come from the placed border. I also build the strings for the new border before Delete. If reading the new definition's sketch throws, the sheet still has its old border at that moment, which is a far better place to fail than halfway through the swap.

Not every border can offer a definition to read. Inventor's built-in default border is probably such a case, as it is not based on a drawing's own border definition. Today such a border is simply deleted and replaced, and that has to go on working. So the definition is read through a small helper that returns null when the property throws, and the value reader returns an empty dictionary when there is no definition or its sketch cannot be read. The swap then proceeds with empty strings for any prompted fields of the new border.

For placing the border I follow the title block pass, where an empty array is not passed on: with no prompt strings, Type.Missing is used instead. A border definition without prompted fields therefore gets exactly the call it gets today. Only definitions with at least one marked box see a difference. Since the placement is needed twice, once for the new border and once for putting the old one back, it goes into one helper rather than repeating the length check.

Putting the old border back follows naturally once its definition and values are in hand. In the catch around AddBorder, the old definition is placed again with its strings built from the same dictionary. In the example above, if the new border fails, the present lines leave the sheet bare after the message, whereas the new lines place the old border with the single string Halle 3 and then show the same message. The definition drawing is still closed and the method still returns, so the run ends where it ends today.

The restore is best effort. If there is no old definition, it does nothing, and if placing the old border throws, the exception is swallowed so that the error message for the actual failure still appears. I considered adding the new border first and deleting the old one only on success, but a sheet has a single border slot, so AddBorder would probably fail while the old one is still there. Restoring afterwards is the safer way.

No new message or setting is needed. The existing error text still describes a border that could not be placed, and adding an option to switch the carry-over off would be odd when title blocks always carry their values. Callers are not affected in how they call: the command, the document event handler and the export tests all use Ausführen with just the drawing, and that signature stays. What they can notice is that prompted border entries survive and that a failed placement no longer necessarily costs the sheet its border.

Several comments become untrue and have to follow. The header says values are read from the old block only, the border pass summary describes a plain delete and add, the comment above the deletion says a failure just reports and stops, and both prompt helpers describe themselves in title block terms. These are worth getting right, because the positional order of the strings is a contract that only the comments explain.

A test should use a drawing whose old border has a prompted field with a known value and a target border with that field plus one more, placed in a different order. After the run, the matching field should show the old value and the extra one should be empty, which pins down both the matching by Text and the order. A second case with a target border free of prompted fields should swap as it does now, a third should check that title block entries still carry over, and a failing placement should leave the old border with its value on the sheet. All of these need a running Inventor, so the failure case probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * static field for the other methods, then runs the title block pass and the border pass as
  * configured. Title blocks are fingerprinted with a SHA-1 hash of their sketch content, so a sheet
  * whose block already matches the stored name and hash is left alone. Prompted text values are
- * read from the old block and passed to the new one.
+ * read from the old block or border and passed to the new one. If a new border cannot be placed,
+ * the old border is put back with its values where that is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 		/// A4, a target border is configured for that size, and the sheet's current border name is
 		/// in that size's comma-style restrict list. It reuses a border definition of the same name
 		/// already in the drawing, or copies one in from the definition drawing, then deletes the
-		/// old border and adds the new one.
+		/// old border and adds the new one. Prompted text values of the old border are passed to
+		/// the new one.
 		/// </summary>
 		private static void ReplaceBorders(Inventor.DrawingDocument drawDoc)
 		{
@@ -279,8 +281,15 @@
 							continue;
 						}
 					}
-					// The old border is deleted before the new one is added. If AddBorder then
-					// fails, the method reports the error and stops.
+					// Definition and values are read before the old border is deleted, because they
+					// are taken from the placed border. The strings for the new border are built
+					// here too, so a failure up to this point leaves the sheet unchanged.
+					BorderDefinition oldDefinition = ReadBorderDefinition(border);
+					Dictionary<string, string> promptValues = ReadBorderPromptValues(border, oldDefinition);
+					string[] promptStrings = BuildPromptStrings(borderDefinition.Sketch, promptValues);
+					// The old border is deleted before the new one is added. If placing the new
+					// one then fails, the old border is put back if possible, and the method
+					// reports the error and stops.
 					Border currentBorder = sheet.Border;
 					if (currentBorder != null)
 					{
@@ -288,10 +297,11 @@
 					}
 					try
 					{
-						sheet.AddBorder(borderDefinition, Type.Missing);
+						PlaceBorder(sheet, borderDefinition, promptStrings);
 					}
 					catch
 					{
+						RestoreBorder(sheet, oldDefinition, promptValues);
 						MessageBoxAdv.Show(Control.FromHandle((IntPtr)inventorApp.MainFrameHWND), IT2023Translate.Translator.Translate(StringTable.hvk(59078), 12411, "", ""), IT2023Translate.Translator.Translate(StringTable.hvk(58430), 12407, "", ""), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						definitionDoc.Close(false);
 						return;
@@ -384,7 +394,7 @@
 				}
 				// Values are read before the old block is deleted, because they are taken from its
 				// text boxes.
-				Dictionary<string, string> promptValues = ReadPromptValues(titleBlock);
+				Dictionary<string, string> promptValues = ReadPromptValues(titleBlock.Definition.Sketch, textBox => titleBlock.GetResultText(textBox));
 				DocumentEventHandler.isSuppressed = true;
 				DrawingDocument definitionDoc = null;
 				try
@@ -410,7 +420,7 @@
 					return;
 				}
 				DocumentEventHandler.isSuppressed = false;
-				string[] promptStrings = BuildPromptStrings(targetDefinition, promptValues);
+				string[] promptStrings = BuildPromptStrings(targetDefinition.Sketch, promptValues);
 				string newHash = "";
 				TitleBlockDefinition copiedDefinition;
 				try
@@ -491,20 +501,21 @@
 		}
 
 		/// <summary>
-		/// Maps each marked text box's Text to the value shown on this placed title block. Boxes
-		/// are marked by a FormattedText prefix from the string table. For duplicate Text keys, Add
-		/// throws and the catch ignores it, so the first value wins.
-		/// </summary>
-		private static Dictionary<string, string> ReadPromptValues(TitleBlock titleBlockVorhanden)
+		/// Maps the Text of each marked text box in a definition's sketch to the value shown on the
+		/// placed title block or border, which getResultText supplies. Boxes are marked by a
+		/// FormattedText prefix from the string table. For duplicate Text keys, Add throws and the
+		/// catch ignores it, so the first value wins.
+		/// </summary>
+		private static Dictionary<string, string> ReadPromptValues(DrawingSketch sketch, Func<Inventor.TextBox, string> getResultText)
 		{
 			Dictionary<string, string> result = new Dictionary<string, string>();
-			foreach (Inventor.TextBox textBox in titleBlockVorhanden.Definition.Sketch.TextBoxes)
+			foreach (Inventor.TextBox textBox in sketch.TextBoxes)
 			{
 				try
 				{
 					if (textBox.FormattedText.StartsWith(StringTable.hvk(109120)))
 					{
-						result.Add(textBox.Text, titleBlockVorhanden.GetResultText(textBox));
+						result.Add(textBox.Text, getResultText(textBox));
 					}
 				}
 				catch
@@ -515,14 +526,86 @@
 		}
 
 		/// <summary>
-		/// Produces one string for each marked text box of the new definition, in that definition's
-		/// text box order, because the array is passed positionally to AddTitleBlock. Boxes with no
-		/// matching old value get an empty string, so the count always matches the new definition's
-		/// marked boxes.
-		/// </summary>
-		private static string[] BuildPromptStrings(TitleBlockDefinition titleBlockDefinition, Dictionary<string, string> promptsVorhanden)
-		{
-			TextBoxes textBoxes = titleBlockDefinition.Sketch.TextBoxes;
+		/// Returns the definition a placed border is based on, or null if the border does not
+		/// offer one. Such a border can still be replaced, but its values cannot be read and it
+		/// cannot be put back.
+		/// </summary>
+		private static BorderDefinition ReadBorderDefinition(Border border)
+		{
+			try
+			{
+				return border.Definition;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the prompted text values of a placed border. The result is empty if the border
+		/// has no definition or if its sketch cannot be read.
+		/// </summary>
+		private static Dictionary<string, string> ReadBorderPromptValues(Border border, BorderDefinition definition)
+		{
+			if (definition == null)
+			{
+				return new Dictionary<string, string>();
+			}
+			try
+			{
+				return ReadPromptValues(definition.Sketch, textBox => border.GetResultText(textBox));
+			}
+			catch
+			{
+				return new Dictionary<string, string>();
+			}
+		}
+
+		/// <summary>
+		/// Adds a border to a sheet that has none. When there are no prompt strings, Type.Missing
+		/// is passed instead of an empty array.
+		/// </summary>
+		private static void PlaceBorder(Sheet sheet, BorderDefinition definition, string[] promptStrings)
+		{
+			if (promptStrings.Length != 0)
+			{
+				sheet.AddBorder(definition, promptStrings);
+			}
+			else
+			{
+				sheet.AddBorder(definition, Type.Missing);
+			}
+		}
+
+		/// <summary>
+		/// Puts the old border back with its values after the new one could not be placed. A
+		/// failure here is ignored, because the caller already reports the failed swap.
+		/// </summary>
+		private static void RestoreBorder(Sheet sheet, BorderDefinition oldDefinition, Dictionary<string, string> promptValues)
+		{
+			if (oldDefinition == null)
+			{
+				return;
+			}
+			try
+			{
+				PlaceBorder(sheet, oldDefinition, BuildPromptStrings(oldDefinition.Sketch, promptValues));
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Produces one string for each marked text box in the sketch of the definition to be
+		/// placed, in that sketch's text box order, because the array is passed positionally to
+		/// AddTitleBlock or AddBorder. Boxes with no matching old value get an empty string, so the
+		/// count always matches the definition's marked boxes.
+		/// </summary>
+		private static string[] BuildPromptStrings(DrawingSketch sketch, Dictionary<string, string> promptsVorhanden)
+		{
+			TextBoxes textBoxes = sketch.TextBoxes;
 			List<string> result = new List<string>();
 			if (textBoxes.Count > 0)
 			{
